Raster import into a two-byte integer column stores 65535 as an ordinary number, so cells with no data look like huge readings. Callers should be able to ask for such cells to be imported as invalid. Unless they ask, raster import must behave as it does today.

For each cell, raster import reads a row, moves the layer to that cell and assigns Convert.ToInt32(row.UInt16_T_Val) to spatialValue.Value with no condition. The largest number a two-byte column can hold, 65535, is the natural no-data marker, yet here it is treated like any other number. A grid with gaps therefore ends up with cells that claim a value of 65535, which would distort anything computed from the layer later.

I want this to be a choice on the definition, not a new fixed rule. Some raster sources may use the full 16-bit range, and existing callers get 65535 as a number today. The class is built with just a column name, as in new DataPlaneDefinitionInt64(columnName), so a boolean property that starts as false leaves that construction alone. The layer importer already tests for this type, so it has a natural spot to set the property later. An extra parameter on ImportRasterData would be worse, because it is an override and its signature belongs to the base class.

Inside the loop, the check has to come after SetCurrentCell, so that SetInvalid applies to the cell being filled. I expect SetInvalid to act on the current cell just as assigning Value does, but that still has to be checked against the raster layer. Each cell must take exactly one of the two paths, so that an invalid cell is not given a number straight afterwards. The row is still read for every cell, so the reading position does not shift.

With slots 120 and 65535, the present lines give 120 and 65535. With the option off, the new lines give the same. With it on, they give 120 and an invalid cell. A test should pin down both settings, include 65534 as a value that stays a number, and place a valid cell after an invalid one to show that it receives its own value.

@@ -18,6 +18,18 @@
 {
 	public class DataPlaneDefinitionInt64 : DataPlaneDefinition
 	{
+		private bool _rasterMaxValueIsInvalid = false;
+
+		/// <summary>
+		/// When true, raster import turns 65535 into an invalid value, as shape import does.
+		/// The default is false: raster import then keeps 65535 as an ordinary number.
+		/// </summary>
+		public bool RasterMaxValueIsInvalid
+		{
+			get { return _rasterMaxValueIsInvalid; }
+			set { _rasterMaxValueIsInvalid = value; }
+		}
+
 		public DataPlaneDefinitionInt64(string columnName) : base(columnName)
 		{
 		}
@@ -46,7 +58,11 @@
 					SpatialRowValue row = columnReader.ReadRow();
 					spatialRasterLayer.SetCurrentCell(columnIndex, rowIndex);
 					// Raster import and shape import both read the 16-bit slot.
-					spatialValue.Value = Convert.ToInt32(row.UInt16_T_Val);
+					// 65535 marks a cell without data only when the caller has asked for it.
+					if (_rasterMaxValueIsInvalid && row.UInt16_T_Val == UInt16.MaxValue)
+						spatialValue.SetInvalid();
+					else
+						spatialValue.Value = Convert.ToInt32(row.UInt16_T_Val);
 				}
 			}
 		}
